While a worker is still finding out how much there is to do, the progress dialog can only show a motionless bar, which looks like a hang. Let workers show that they are busy without a known total, then switch to normal progress once the total is known. Existing callers must see no difference.

The bar only ever shows a fill between a minimum and a maximum. SetRange always ends with a concrete range and the value at its start, and Increment only moves that value. A worker that is still counting its items has nothing truthful to report, so the bar stands still. DeleteMediaController sets a Calculating text and passes mediaList.Count to SetRange, so a phase without a known total does occur in practice.

The tempting shortcut is to let an empty range mean "unknown". I don't want that: SetRange(0, 0) today gives a range of 0 to 1 with the value at 0, and a caller passing the count of an empty list would suddenly get an endless animation. An unknown total should be something the worker says explicitly, so I add a separate method, SetIndeterminate, which switches the bar to the marquee style through OnUi, the same route the other updates take. The way back is SetRange, because knowing the range is exactly what ends the unknown phase. It sets the style to Blocks, which is the ProgressBar default, so callers that never ask for the new mode should see the same bar as now.

Suppose a worker counts first and then calls SetRange(0, 40). At present the bar keeps its old fill during the count, then becomes 0 to 40 at value 0. With the new method called first, it animates during the count, and SetRange(0, 40) restores the blocks with the same range and value. Increment needs no change: it assigns Value directly, which a marquee bar accepts, whereas the control's own Increment and PerformStep throw in that style. With the value at 0 and a maximum of 100, Increment(1) still gives 1 while the animation runs; it just isn't visible.

The class summary names the reporting methods, so it has to include the new one, and the SetRange comment has to mention the return to a normal bar. A test should pin down that SetRange(5, 5) after SetIndeterminate gives Blocks, a range of 5 to 6 and value 5, and that SetIndeterminate alone leaves the range and value as they were. The marquee only animates with visual styles enabled, which the application probably does at startup, but that still has to be checked.

@@ -7,7 +7,7 @@
 namespace FTM.Shared.Controls
 {
     /// <summary>
-    /// A worker thread reports through SetRange, SetText and Increment, which are marshalled to the
+    /// A worker thread uses SetRange, SetIndeterminate, SetText and Increment, all marshalled to the
     /// UI thread. The Canceled event tells the owner when the user closes the dialog while the
     /// thread is still running.
     /// </summary>
@@ -74,12 +74,14 @@
 
         /// <summary>
         /// The maximum is kept above the minimum, so SetRange(5, 5) gives a range of 5 to 6, and
-        /// the value is reset to the minimum.
+        /// the value is reset to the minimum. This also ends the animation that SetIndeterminate
+        /// starts.
         /// </summary>
         public void SetRange(int minimum, int maximum)
         {
             OnUi(() =>
             {
+                _bar.Style = ProgressBarStyle.Blocks;
                 _bar.Minimum = minimum;
                 _bar.Maximum = Math.Max(minimum + 1, maximum);
                 _bar.Value = minimum;
@@ -97,6 +99,18 @@
         {
             // The value is capped at Maximum, so overshooting steps leave the bar full.
             OnUi(() => _bar.Value = Math.Min(_bar.Maximum, _bar.Value + step));
+        }
+
+        /// <summary>
+        /// Animates the bar without showing a fill, for work whose total is not known yet. The
+        /// range and value are left alone; Increment still counts, but the count is not visible.
+        /// The next SetRange call brings the normal bar back.
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            // An empty range passed to SetRange does not mean "unknown", so the worker has to ask
+            // for this explicitly.
+            OnUi(() => _bar.Style = ProgressBarStyle.Marquee);
         }
 
         protected override void OnShown(System.EventArgs e)
